A stage whose console item has errors is always offered in the toolbox, and its error mark appears only on the full node strategy. Code that asks for the painter alone gets the ordinary one, so a broken stage looks healthy there. A toolbox meant only for usable stages cannot leave the broken ones out.

Let the owner of the stage populator choose how such stages are presented: as today, with the error mark on the separately requested painter too, or not offered at all. Today's behaviour must remain the default, and stages without errors must be unaffected.

The populator has one fixed view of a stage with errors. Applies only asks whether GetStageInfo finds something for the name, so a stage with a failing console item is accepted exactly like a sound one. CreateNodePainter hands back whatever RetrievePainter gives, with no look at the error flag. Only CreateStrategy reads ConsoleItem.HasErrors, and there it wraps the painter in a StatusPainter with the ErrorDeployStage text and sets Error to true.

So the same stage is shown in two ways, depending on which method is asked. That may be right for one toolbox and wrong for another, and nothing on the class lets its owner say which. The knowledge is already here, since the populator can reach the error flag by name. What is missing is a choice, so this is an option to add and not a defect to correct for everybody.

I see three sensible presentations. The first is the present one: the strategy carries the mark and the lone painter does not. The second puts the mark on the lone painter as well. The third leaves the stage out. They exclude one another, so a single enum, StageErrorDisplay, says it better than two booleans, which would permit the senseless pairing of marking a painter for a stage that is not offered.

MarkStrategy comes first in the enum, so it has the value zero and an untouched property already means today's behaviour. The constructor therefore needs no change. I would rather have a property than a third constructor parameter: the populator may be built by some container that picks the longest constructor, and an enum argument there could break the wiring. That is only a possibility, but a property called ErrorDisplay avoids it at no cost, and existing construction with a manager and a stage map goes on compiling.

For leaving stages out, Applies is the natural place, because it is the question of whether this populator handles a name. I keep the null test first, so an unknown name still yields false without touching ConsoleItem. After that the answer is true unless the mode is Hide and the stage has errors. The mode is compared before the flag, so in the other two modes Applies never reads HasErrors, just as it does not read it now.

Take a stage called LoadOrders that is in the map and whose HasErrors is true. Today Applies( "LoadOrders", false ) returns true, because the stage info is not null. With the default mode it still returns true, and likewise with MarkStrategyAndPainter. With Hide, the left side of the condition is false and so is the right, so the result is false. For a stage CleanOrders whose HasErrors is false, the right side is true and the answer is true in every mode.

For the lone painter, CreateNodePainter first retrieves the plain painter, then wraps it only when the mode is MarkStrategyAndPainter and the stage has errors. For LoadOrders the present code returns the plain painter. In the new mode it returns a StatusPainter around that painter, with Error set and the ErrorDeployStage text. For CleanOrders it returns the plain painter whatever the mode.

That creates a trap in CreateStrategy, which takes its painter from CreateNodePainter today. Left like that, the new mode would give LoadOrders a StatusPainter wrapped in another StatusPainter, and the error text might be painted twice. CreateStrategy should go straight to RetrievePainter. In the default mode this is the same painter as before, because CreateNodePainter returns just that, so the strategy keeps its plain painter for sound stages and a single wrapper for broken ones.

The wrapping now has two users, so it moves into CreateErrorPainter, which keeps the resource text and the Error assignment together. Writing it out twice would let the two marks drift apart. The flag lookup gets a small HasErrors helper for the same reason. Like the expression it replaces, it expects a name that is in the map; in CreateNodePainter it runs only after RetrievePainter has already dealt with the name.

I do not want the wrapped painter stored in the cache. The cache goes from stage name to painter and its entries are never removed, so a marked painter stored there would stay marked after the stage is repaired or the mode is changed. Wrapping at the point of return means each call reads the current flag and the current mode. The price is a new StatusPainter per call, which is what CreateStrategy already pays for a stage with errors.

Since the mode is read on every call, changing it halfway through building a toolbox would give a mixed result, and nodes already handed out are not altered. I see no need to guard against that, but the property's comment should advise setting it before the toolbox is generated. A value outside the enum matches neither comparison and so acts like the default, which is a harmless outcome.

Hide deserves one caution. When Applies says no, whoever asks may well go on to another populator for the same name, and whether one of them would take it still has to be checked before a toolbox turns the mode on. Hide also governs only Applies: if someone skips that question and calls CreateStrategy for LoadOrders directly, they still get the error strategy. I prefer that to returning null or throwing from a method that has done neither for such a stage.

A test should pin down the default first: with ErrorDisplay untouched, a stage with errors is accepted, its lone painter is the very instance the manager supplies, and its strategy is a StageNodeErrorStrategy with a StatusPainter. With MarkStrategyAndPainter, the lone painter should be a StatusPainter with Error true, and the strategy's painter should wrap the plain one once only. With Hide, the stage is refused, while a sound stage is accepted and an unknown name is still refused. One more case should clear the error flag between two painter calls and expect the plain painter the second time.

@@ -1,9 +1,10 @@
 /*
  * Supplies toolbox nodes for names found in the stage map. Painters are registered with the
  * painter manager from each stage's painter definition and cached by name, so the painter and
- * label calls for one name register it only once per populator. A stage whose console item has
- * errors still gets a draggable node, but through an error strategy whose painter wraps the normal
- * one with an error status text.
+ * label calls for one name register it only once per populator. By default a stage whose console
+ * item has errors still gets a draggable node, but through an error strategy whose painter wraps
+ * the normal one with an error status text. ErrorDisplay can extend that mark to the painter
+ * returned on its own, or leave such stages out.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,25 @@
 
 namespace Elvizo.IXNEDEX.Common.Applications.Dataflows.Toolbox.Generator.Populators
 {
+	/// <summary>
+	/// How a StageNodePopulator presents stages whose console item has errors.
+	/// </summary>
+	public enum StageErrorDisplay
+	{
+		/// <summary>
+		/// The node strategy carries the error mark; the painter returned on its own does not.
+		/// </summary>
+		MarkStrategy,
+		/// <summary>
+		/// Both the node strategy and the painter returned on its own carry the error mark.
+		/// </summary>
+		MarkStrategyAndPainter,
+		/// <summary>
+		/// The populator does not apply to such stages.
+		/// </summary>
+		Hide
+	}
+
 	public class StageNodePopulator : IToolboxNodePopulator
 	{
 		private static readonly ILog log = LogManager.GetLogger( typeof( StageNodePopulator ) );
@@ -27,6 +47,12 @@
 		/// see a later change to a painter definition.
 		/// </summary>
 		Hashtable painterMap;
+
+		/// <summary>
+		/// How stages with errors are presented; MarkStrategy unless set. It is read on every call
+		/// and does not alter nodes already handed out, so set it before the toolbox is generated.
+		/// </summary>
+		public StageErrorDisplay ErrorDisplay { get; set; }
 
 		public StageNodePopulator( PainterManager manager, StageInfoMap newStageInfoMap )
 		{
@@ -50,7 +76,12 @@
 
 		public bool Applies( string name, bool builtIn )
 		{
-			return GetStageInfo( name ) != null;
+			StageInfo stageInfo = GetStageInfo( name );
+			if ( stageInfo == null )
+				return false;
+
+			// The error flag only matters when stages with errors are to be left out.
+			return ErrorDisplay != StageErrorDisplay.Hide || !stageInfo.ConsoleItem.HasErrors;
 		}
 
 		public object CreateDraggingObject( string name, bool builtIn )
@@ -60,7 +91,27 @@
 
 		public IPainter CreateNodePainter( string name, bool builtIn )
 		{
-			return this.RetrievePainter( name );
+			IPainter painter = this.RetrievePainter( name );
+			if ( ErrorDisplay == StageErrorDisplay.MarkStrategyAndPainter && this.HasErrors( name ) )
+				return this.CreateErrorPainter( painter );
+
+			return painter;
+		}
+
+		private bool HasErrors( string name )
+		{
+			return GetStageInfo( name ).ConsoleItem.HasErrors;
+		}
+
+		/// <summary>
+		/// Wraps the cached painter instead of replacing it, so the cache only ever holds the
+		/// plain painter. Setting Error marks the status.
+		/// </summary>
+		private StatusPainter CreateErrorPainter( IPainter painter )
+		{
+			StatusPainter statusPainter = new StatusPainter( painter, Elvizo.IXNEDEX.Common.Applications.Dataflows.Toolbox.Properties.Resources.ErrorDeployStage );
+			statusPainter.Error = true;
+			return statusPainter;
 		}
 
 		private IPainter RetrievePainter( string name )
@@ -97,8 +148,10 @@
 		{
 			// The error flag is read first because it decides both the strategy type and the
 			// painter built below.
-			bool hasError = this.GetStageInfo( name ).ConsoleItem.HasErrors;
-			IPainter painter = this.CreateNodePainter( name, builtIn );
+			bool hasError = this.HasErrors( name );
+			// The plain painter is needed here: CreateNodePainter may return one that is already
+			// marked, and it would then be wrapped twice.
+			IPainter painter = this.RetrievePainter( name );
 			INodeStrategy strategy;
 			if ( !hasError )
 			{
@@ -111,10 +164,7 @@
 			}
 			else
 			{
-				// The error painter wraps the cached painter instead of replacing it, and setting
-				// Error marks its status.
-				StatusPainter statusPainter = new StatusPainter( painter, Elvizo.IXNEDEX.Common.Applications.Dataflows.Toolbox.Properties.Resources.ErrorDeployStage );
-				statusPainter.Error = true;
+				StatusPainter statusPainter = this.CreateErrorPainter( painter );
 				strategy = new StageNodeErrorStrategy( this.CreateDraggingObject( name, builtIn ) )
 				{
 					NodeType = StageNodeErrorStrategy.ToolboxNodeType.Draggable,
